A StorageInfor carries its total and free size only as two raw integers, so every screen that shows a disk or partition has to work out for itself how full it is and how to word that. We want the object to offer the used share directly, both as a whole percentage for a bar and as short English text for a label. The text should stay sensible when the total size is unknown or when very little space is used. The existing size values must not change, and copying one StorageInfor onto another with Clone must keep working.

StorageInfor keeps the capacity of a disk or partition in taltolsize and freesize, and the property for freesize does nothing more than return and assign an int. Neither number tells an operator much at a glance. What a storage list usually needs is how full the disk is, and today the object has no answer to that, so each view has to do the subtraction, the division and the wording itself.

I want that calculation next to the values it depends on. UsedPercent gives an int from 0 to 100 that can drive a bar, and UsageText gives the label text. I make both of them properties rather than methods because data binding works on properties. I also leave out any size unit: nothing in these lines says what unit the two sizes are in, whereas a ratio is correct whatever the unit is. The conversion code in ConvertUtil copies taltolsize and freesize straight into PT_INFOR, so both must stay exactly the integers they are now.

For a disk with taltolsize 2000 and freesize 500, the object today offers just those two numbers. With the new properties, UsedPercent is 75 and UsageText is "75% used". For taltolsize 1000 and freesize 995, the integer division gives 0, and "0% used" would suggest an empty disk. UsageText therefore returns "<1% used" in that case, while UsedPercent stays 0. Rounding down is deliberate at the other end too: a disk with 999 of 1000 in use reads 99, so 100 never appears while some free space is still recorded.

The sizes may also be missing or inconsistent. When taltolsize is zero or negative there is nothing to divide by, so UsedPercent returns 0 and UsageText returns "--". ConvertUtil already compares raidLevel with "--", so that marker is familiar in this program. A freesize above the total counts as the total, and a negative one counts as 0, which keeps the percentage within 0 to 100. The multiplication uses 100L because an int product would overflow for large values: 25,000,000 used times 100 is already beyond the int range.

The less obvious part is Clone. It walks all public properties of the argument's type and calls SetValue for each of them. A property without a setter makes SetValue throw an ArgumentException, so adding UsedPercent and UsageText alone would break every Clone call. Skipping properties whose CanWrite is false solves this. Nothing is lost by it, because both new values are computed from _taltolsize and _freesize, and those sizes are still copied through their own setters.

I considered giving the new properties empty setters so that Clone could stay as it is, but a setter that silently ignores its value would mislead anyone who assigns to it. Storing the percentage and the text in fields would be worse, since they could then disagree with the sizes after an assignment. One small side effect of the check is that a subclass argument with an extra read-only property no longer makes Clone throw, whereas an extra writable property still does. The comments that describe Clone have to say this, because "every public property" is no longer accurate.

There are two consequences for views. A grid that generates its columns from the public properties would gain two columns, so it still has to be checked whether any screen does that. The setter for freesize raises no change notification, so a bound label does not refresh by itself when only that value changes. In addition, an object whose total is set but whose freesize was never filled reads as "100% used", because the int default of 0 cannot be told apart from a full disk.

Tests should pin down the text and the number for 2000 and 500, for 1000 and 995, for a total of 0, for a free size above the total and for a negative free size. One case with 30,000,000 total and 5,000,000 free should give 83, which guards the wider multiplication. A Clone test should copy an object with both sizes set, then check that no exception is thrown and that the target reports the same sizes and the same UsageText.

@@ -1,9 +1,9 @@
 /*
  * Describes one storage disk or partition: serial number, disk and partition numbers, type, drive
  * strings, RAID level, data type, sizes, log path and status. Most flags, such as enable and
- * online, are strings rather than booleans, and Status starts as "Normal". Clone copies every
- * public property of another instance onto this one by reflection, so it also picks up properties
- * added later.
+ * online, are strings rather than booleans, and Status starts as "Normal". UsedPercent and
+ * UsageText present the two sizes for display. Clone copies every writable public property of
+ * another instance onto this one by reflection, so it also picks up writable ones added later.
  */
 #region Using directives
 using System;
@@ -101,6 +101,38 @@
             set { _freesize = value; }
         } 
 
+        /// <summary>
+        /// Used share of the total size as a whole number from 0 to 100, rounded down. It is 0
+        /// when the total size is not positive.
+        /// </summary>
+        public int UsedPercent
+        {
+            get
+            {
+                if (_taltolsize <= 0)
+                    return 0;
+
+                // A free size outside the range 0 to _taltolsize counts as the nearer limit.
+                int free = Math.Max(0, Math.Min(_freesize, _taltolsize));
+                return (int)((_taltolsize - free) * 100L / _taltolsize);
+            }
+        }
+
+        /// <summary>
+        /// Used share as text for a label, or "--" when the total size is not positive.
+        /// </summary>
+        public string UsageText
+        {
+            get
+            {
+                if (_taltolsize <= 0)
+                    return "--";
+                if (UsedPercent == 0 && _freesize < _taltolsize)
+                    return "<1% used";
+                return UsedPercent + "% used";
+            }
+        }
+
         public string Status
         {
             get { return _status; }
@@ -117,10 +149,10 @@
         #region clone StorageInfor
         /// <summary>
         /// Reads the public properties of the argument's runtime type, including those inherited
-        /// from BizBase, and sets each one by name on this object. The copy is shallow: reference
-        /// values are assigned, not duplicated. A null argument throws at GetType. If the argument
-        /// is a subclass with an extra property, GetProperty returns null for it and the SetValue
-        /// line throws.
+        /// from BizBase, and sets each writable one by name on this object. The copy is shallow:
+        /// reference values are assigned, not duplicated. A null argument throws at GetType. If the
+        /// argument is a subclass with an extra writable property, GetProperty returns null for it
+        /// and the SetValue line throws.
         /// </summary>
         public void Clone(StorageInfor storageInfor)
         {
@@ -129,10 +161,14 @@
 
             foreach (PropertyInfo pinfo in properties)
             {
+                // Read-only properties such as UsageText are computed from the copied values.
+                if (!pinfo.CanWrite)
+                    continue;
+
                 string name = pinfo.Name;
 
-                // Passing null as the index assumes every public property is a plain, non-indexed
-                // one.
+                // Passing null as the index assumes every writable public property is a plain,
+                // non-indexed one.
                 object value = pinfo.GetValue(storageInfor, null);
 
                 Type cType = this.GetType();
